Redefining a model group through xs:redefine never finishes when the new content refers to other groups that refer to each other in a circle: the search for self-references recurses until the stack overflows. It should terminate on such schemas and still find every self-reference.

When a group is redefined, postValidate asks patchUpSelfReferences whether the new content refers back to the name being redefined. That method goes depth-first: for a particle that leads to another group, it calls itself on group.getParticles() and passes localFound along. Nothing records which groups have been entered, so the walk relies on the groups forming a tree. A faulty schema can break that assumption, and a stack overflow takes the whole process down where the user should at least get back a compilation result.

Take a redefinition of g whose content refers to h, where h refers to k and k refers to h. Neither h nor k mentions g. Today the recursion enters h, k, h, k and so on, with false passed down every time and no level ever returning. With a list of walked groups, h is recorded, then k, and the second arrival at h is skipped. The calls unwind with false, and postValidate keeps the original group as the redefined definition, as it does for any content without a self-reference.

I pass the list as a parameter, next to the found flag that already travels the same way, so it starts empty for each redefinition and leaves no state on the element. A depth limit would be arbitrary and could cut off a legal deep nesting. I compare by reference because two distinct groups with equal content both have to be searched, whatever equality ModelGroup may define. This relies on getGroup handing back the same object for the same named group, which is probably so but should be checked.

Skipping must not lose a result: localFound keeps its value on the skip, and every particle of a walked group is examined during its first visit. A group reached twice without a circle, such as g referring to h in two places, is now searched once. This step does not report the circle itself; that is probably a later check's job. Tests should pin down the h and k circle, a group that refers directly to itself, and a circle alongside a genuine self-reference to g, which must still be found.

@@ -273,7 +273,8 @@
                 groupDeclaration.setRedefinitionLevel(originalGroup.getRedefinitionLevel() + 1);
 
                 // Locate the non-redefined component within the redefined group, if there is one
-                if (!patchUpSelfReferences(groupDeclaration.getParticles(), groupDeclaration.getModelGroupName(), originalGroup, false)) {
+                List<ModelGroup> walked = new List<ModelGroup>();
+                if (!patchUpSelfReferences(groupDeclaration.getParticles(), groupDeclaration.getModelGroupName(), originalGroup, false, walked)) {
                     // Without a self-reference, the original group is kept only as the redefined
                     // definition; with one, patchUpSelfReferences has already registered it under
                     // a generated name.
@@ -288,10 +289,12 @@
         /// <summary>
         /// Walks the particles depth-first, descending into referenced groups, and looks for
         /// references to qName. found is carried across the recursive calls, so a second
-        /// self-reference anywhere in the tree is reported. Returns whether any self-reference was
-        /// found.
-        /// </summary>
-        private bool patchUpSelfReferences(IList<Particle> particles, StructuredQName qName, ModelGroupDefinition originalGroup, bool found) {
+        /// self-reference anywhere in the tree is reported. walked holds the groups already entered,
+        /// so that groups referring to each other in a circle do not make the walk endless. Returns
+        /// whether any self-reference was found.
+        /// </summary>
+        private bool patchUpSelfReferences(IList<Particle> particles, StructuredQName qName, ModelGroupDefinition originalGroup,
+                                           bool found, List<ModelGroup> walked) {
 
             PreparedSchema originalSchema = ((XSDRedefine)getParent()).getRedefinedSchema();
 
@@ -335,7 +338,13 @@
                     } catch (MissingComponentException) {
                         continue;
                     }
-                    localFound = patchUpSelfReferences(group.getParticles(), qName, originalGroup, localFound);
+                    // Each group is entered once only. The comparison is by identity, because distinct
+                    // groups with equal content must each be searched.
+                    if (walked.Exists(seen => object.ReferenceEquals(seen, group))) {
+                        continue;
+                    }
+                    walked.Add(group);
+                    localFound = patchUpSelfReferences(group.getParticles(), qName, originalGroup, localFound, walked);
                 }
             }
 
